A file's recorded MD5 can be read back, but nothing tells whether the file on disk still has that hash, so a damaged or truncated download passes as good. Callers need a yes/no check for this, answering no when the file or its record is missing.

As the header says, the MD5 of a file's bytes goes into "<name>.md5", and the read methods return that stored text as it is, or null when the record does not exist. The record therefore describes the bytes as they were when it was written. DownloadScene and CriJalrirenLoader both call ReadMd5 on the local sound path, probably to compare the text with an expected value. Such a comparison says nothing about the sound file itself, which may have been cut short or altered since.

I want one method that takes the same path and filename pair as ReadMd5, hashes the file again and compares the result with the record. Putting the check inside ReadMd5 is tempting, but that method is documented to return the stored text untouched, and the tests rely on that. It would also make every caller pay for a full read of the file. A separate method leaves that cost to those who ask for it. I limit it to MD5: the header describes the Hash128 as given, not computed from the bytes, so there is nothing here to recompute it from.

Take data.bin holding the three bytes "abc", with 900150983cd24fb0d6963f7d28e17f72 in data.bin.md5. If data.bin is later emptied, ReadMd5 still returns that same text, and a caller sees no difference. The new check computes d41d8cd98f00b204e9800998ecf8427e for the empty file and answers false; with the three bytes intact it answers true.

A missing record gives null and a missing file cannot be hashed, so both answer false before any hashing starts. An empty record also answers false, since no MD5 is an empty string. The comparison is exact, so a record edited by hand with a trailing newline or in uppercase does not match; I accept that, because the stored text is already treated literally. A test should pin down an intact file, a changed file, a missing record and a missing file. The header should mention the check too.

@@ -2,7 +2,8 @@
  * Computes and stores file hashes in small text files placed next to the hashed file. The MD5 of a
  * file's bytes goes into "<name>.md5", and a given Hash128 goes into "<name>.hash128". Both write
  * methods overwrite any earlier contents. Both read methods return the stored text as it is, or
- * null when that file does not exist.
+ * null when that file does not exist. MatchesStoredMd5 hashes the file again and tells whether the
+ * result still equals the text in "<name>.md5".
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -69,6 +70,23 @@
 			return md5;
 		}
 
+		//保存済みのmd5と実際のファイルのmd5が一致するか確認する関数
+		public static bool MatchesStoredMd5(string path, string filename)
+		{
+			string filePath = Path.Combine(path, filename);
+			string storedMd5 = ReadMd5(path, filename);
+
+			if (storedMd5 == null || !File.Exists(filePath))
+			{
+				// Without a stored hash or without the file itself there is nothing to compare,
+				// so the file does not count as intact.
+				return false;
+			}
+
+			// The whole file is read on every call, so the cost grows with the file size.
+			return ComputeMD5(filePath) == storedMd5;
+		}
+
 		//md5のフルファイルネームを取得する関数
 		public static string Md5FileName(string filename)
 		{
